Hero slots in the battle UI offer no keyboard shortcut, which makes quick hero switching awkward for players with a keyboard. Let each slot be given its own key in the Inspector. Pressing it should act like clicking the slot, and pressing it twice quickly like double-clicking it. Empty slots should ignore the key, as should any slot while a text field has focus. Slots with no key assigned must behave as they do now.

Today Update goes straight to the comparison between StaticValue.m_CurHitHero and the slot's m_heroPoolDT, which according to its comment drives the background tint. It polls no input, and the fields near the top hold only the slot's number, its sprites, its hero, its SkillMain reference, an id and some cooldown tween and state. Nothing there ties a slot to a key. The slot already has OnClick and OnDoubleClick for the pointer, so what is missing is a second way into those same two actions.

I want the key to be a public KeyCode on the slot, defaulting to KeyCode.None. The tempting shortcut is to derive a digit key from the slot's number, but that would switch on shortcuts everywhere at once and could clash with keys that other screens probably use. BattleUIMain holds its slots as a public BattleUIHeroBehaviour array, so the component type and its existing members stay as they are, and slots that have no value for the new field start with None. I return early on None explicitly, so the opt-in reads clearly.

On a press I call OnClick rather than assigning the current hero directly. That way the shortcut follows the pointer's path, including whatever refresh that path does, and cannot drift away from it. The second quick press calls OnClick and then OnDoubleClick, so selection is requested before focus, which probably depends on the current hero. The check for an empty slot sits in the new method because the double press should do nothing there either. UICamera.inputHasFocus keeps a digit typed into a text field from switching heroes. I run the key check at the start of Update, so this slot's own comparison sees the new selection in the same frame; another slot that has already updated catches up on the next one.

For timing I use Time.realtimeSinceStartup, because a paused or sped-up battle should not change what counts as a quick double press. The window is 0.3 seconds. Take a slot with a hero and its key set to Alpha1, pressed at 10.0 and 10.2. Under the present lines neither press does anything. With the change, the first press finds a last press time of -1, a gap of 11 seconds, so it only selects and stores 10.0. The second has a gap of about 0.2, so it selects and focuses, then resets the stored time to -1. A third press at 10.3 therefore begins a new pair instead of focusing again. With the second press at 10.5 instead, the gap is 0.5 and both presses merely select.

Each slot keeps its own press time, so pressing another slot's key in between does not reset it; the final press still selects its own hero before focusing, which is harmless. A test should pin down that None never triggers, that an empty slot and a focused text field ignore the key, and that two and three quick presses each focus exactly once.

@@ -18,6 +18,15 @@
     private MonsterPoolDT m_heroPoolDT;
     private SkillMain skillMain;
     int iId;
+    #region 快捷键相关属性、逻辑
+    // Key that acts as a click on this slot, set per slot in the Inspector; None means no shortcut.
+    public KeyCode m_SelectKey = KeyCode.None;
+    // Two presses at most this many seconds apart count as a double click.
+    private const float DoublePressTime = 0.3f;
+    // Real time of the last single press; -1 means there is none to pair with.
+    private float lastPressTime = -1f;
+    #endregion
+
     #region CD相关属性、逻辑
     public bool isStartTween;
     private float tweenAlphaTimeCount;
@@ -90,8 +99,34 @@
         skillMain.UpdateSkillInfo();
     }
 
+    void CheckSelectKey()
+    {
+        if (m_SelectKey == KeyCode.None || m_heroPoolDT == null)
+            return;
+        // Keys typed into a text field must not switch heroes.
+        if (UICamera.inputHasFocus || !Input.GetKeyDown(m_SelectKey))
+            return;
+
+        OnClick();
+
+        // Real time, so pausing or speeding up the battle does not change the window.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastPressTime <= DoublePressTime)
+        {
+            OnDoubleClick();
+            // A third quick press starts a new pair.
+            lastPressTime = -1f;
+        }
+        else
+        {
+            lastPressTime = now;
+        }
+    }
+
     void Update()
     {
+        CheckSelectKey();
+
         //当前选择为该英雄时，刷新选择英雄，背景图色调根据是否选中更改
         if (m_heroPoolDT != null && StaticValue.m_CurHitHero != null)
         {
